Picking an entry in the template status list always closes the list, so someone working through several broken elements must reopen it after every pick. Let a view that hosts the control choose to leave the list open after a pick. Views that don't ask for this should behave as now.

OnGotoModelObject ends by clearing the entry's IsSelected flag and then setting IsBrokenRulesListOpen to false with no condition. That suits a single quick jump, but the list holds one entry per broken element, and fixing a template often means visiting several. After each pick the list is gone and has to be opened again, and nothing on the control lets a view decide otherwise.

I add a boolean dependency property, KeepListOpenOnGoto, registered and wrapped like IsBrokenRulesListOpen, with a public setter because the choice belongs to the hosting view. A view could set IsBrokenRulesListOpen back to true after each pick, but that property is the open state itself, so the list would close and reopen. A different command parameter would not fit either, since the handler takes the entry as its argument. A dependency property can be set in XAML or from a style. Registered without metadata, it defaults to false, which is today's behaviour, so existing views need no change.

Take an open list and a pick on an element entry. Today IsBrokenRulesListOpen goes from true to false. With the option left at false the result is the same; with it set to true, IsBrokenRulesListOpen stays true and the next entry can be picked straight away. The handler only skips the closing and never opens the list, so if the command runs while the list is closed, it stays closed. IsSelected is still cleared in both modes, which matters more now: an entry left selected in an open list could probably not be picked again.

The comments that say a pick closes the list become too absolute, so I correct them too. A test should run the command with the option off and on, starting from an open list, and check IsBrokenRulesListOpen and the cleared IsSelected each time. Whether a popup in the control's style closes itself on an outside click still has to be checked, as this option does not govern that.

@@ -4,7 +4,8 @@
  * then publishes the entries, a has-issues flag and the highest severity through dependency
  * properties with private setters, for the control's style to bind to. A refresh runs when the
  * UIServices value on the control changes and each time the current template raises
- * TemplateChanged. GotoModelObjectCommand selects an entry's element and closes the list.
+ * TemplateChanged. GotoModelObjectCommand selects an entry's element and closes the list, unless
+ * KeepListOpenOnGoto is set.
  */
 using Cyledex.Toolkit.Reporting.Model;
 using System;
@@ -34,6 +35,12 @@
         public static readonly DependencyProperty IsBrokenRulesListOpenProperty =
             DependencyProperty.Register(nameof(IsBrokenRulesListOpen), typeof(bool), typeof(TemplateStatus));
 
+        /// <summary>
+        /// False by default, so going to an entry closes the list unless the hosting view opts out.
+        /// </summary>
+        public static readonly DependencyProperty KeepListOpenOnGotoProperty =
+            DependencyProperty.Register(nameof(KeepListOpenOnGoto), typeof(bool), typeof(TemplateStatus));
+
         private ICommand _gotoModelObjectCommand;
 
         /// <summary>
@@ -64,6 +71,12 @@
         {
             get => (bool)this.GetValue(IsBrokenRulesListOpenProperty);
             set => this.SetValue(IsBrokenRulesListOpenProperty, value);
+        }
+
+        public bool KeepListOpenOnGoto
+        {
+            get => (bool)this.GetValue(KeepListOpenOnGotoProperty);
+            set => this.SetValue(KeepListOpenOnGotoProperty, value);
         }
 
         static TemplateStatus()
@@ -169,8 +182,9 @@
         }
 
         /// <summary>
-        /// Entries that are not Element change no selection but still close the list; the entry's
-        /// IsSelected flag is cleared in every case.
+        /// Entries that are not Element change no selection but are otherwise handled alike: the
+        /// list closes unless KeepListOpenOnGoto is set, and the entry's IsSelected flag is cleared
+        /// in every case.
         /// </summary>
         private void OnGotoModelObject(TemplateStatusAggregatedBrokenValidationRule aggregatedBrokenValidationRule)
         {
@@ -182,7 +196,10 @@
             }
 
             aggregatedBrokenValidationRule.IsSelected = false;
-            this.IsBrokenRulesListOpen = false;
+            if (!this.KeepListOpenOnGoto)
+            {
+                this.IsBrokenRulesListOpen = false;
+            }
         }
 
         /// <summary>
